The Frame 5 layout checks move the interface through several states but measure only some of them. A toast, the Graphics panel and an update notice come and go, yet nearly everything they displace goes unmeasured afterwards, so a page left shifted passes as long as its row count matches. The pouch list's Sort is cycled through every order, but its fit and its distance from Clear are measured only for the first. We want each state measured, including the way back and a tap that closes the toast over the accordion, with failures saying what changed. Existing checks must stay.

The weakness is one pattern in three places: the test drives the interface through a sequence of states and measures properly only at the start or in the middle. The file's own heading claims that CheckFrame5ToastAndNotice puts back what it changes so that later checks start from the same screen. That is a claim about the test's calls, not something it verifies. If the interface does not come back, the failure appears later, in a check that has nothing to do with the cause.

On the way back, the present code closes the Graphics panel, hides the toast and waits eight frames without asking whether either has gone. After the notice is cleared it asks two things: whether the plant list shows, and whether the row count equals rowsBefore. Neither is about position. The list, the verbs and the slots can all sit somewhere new and both answers stay yes.

Take the list's top at 120 pt before the notice and 150 pt after it has gone, with nine rows each time. Today the list shows and nine equals nine, so both checks pass. Under the new lines the two boxes are compared with Frame5EdgeSlack. At scaledPixelsPerPoint 2 that is one half plus one half, so 1 pt. A shift of 30 pt is far past it, and the failure names frame-plant-display with both rectangles.

I therefore want a reading of where the page's parts stand, taken before the toast goes up and compared twice: once when the toast and panel have gone, and again when the notice has gone. Comparing twice matters, because a single comparison at the end cannot say whether the toast, the panel or the notice left the page displaced. The reading is a plain dictionary from element name to Rect, the shape Frame5RestNow already uses for predicted positions. Predicting every position from Frame5Layout instead would test the formula again, whereas the question here is only whether the page returns to itself.

The reading leaves out any part that does not show. Brush, the Assign tab and some of the verbs may be absent, and requiring them would fail legitimate pages. Absence still has to mean something, so the comparison separates three cases: a part that stood and no longer shows, a part that shows now but did not before, and a part that shows both times in a different box. It also refuses an empty first reading, since two empty dictionaries would agree about nothing.

The moment of the first reading needs care. CloseNewMissionPopUp runs just before it, but a toast from an earlier step may still be up, and then the page would be recorded with that toast's influence on it. I hide such a toast and wait the usual eight frames before reading. This costs no coverage, because the next call shows the long toast in its place anyway.

I also split the teardown. Today the panel closes and the toast hides in the same frame, so the state in between, the toast alone again, never exists. Closing the panel first and waiting lets me check that the toast goes back to the box it had before the panel opened. The toast is shown for OfflineStartSeconds, which its use here suggests is ample for another eight frames. I look the panel up by name again after closing rather than trusting the held element, in case closing removes it from the tree.

The verbs' line under the notice has a quieter form of the same problem. The list's bottom is compared with verbsTop, a value held from before the notice went up. If the verbs rise by 12 pt while the notice is up and the list does not, the two overlap and the stored number still approves. I keep that comparison and add one against Collect's top as it stands at that moment, with the same half point.

The tap on the toast over the accordion asserts only that the toast closes. A tap that closes the toast and also lands on the accordion below would pass. The interface exposes the fold state of both halves through Frame5MissionFoldedForTest and Frame5HexFoldedForTest, so I compare that state before and after the tap. I assume the toast's departure does not itself refold a half; that is probably so, given that the accordion is meant to keep its open section under the toast, but it is worth confirming on a first run. The same reading belongs in the before-and-after comparison, because a refolded accordion is also a changed page.

Sort has the widest gap. Its left edge, its distance from Clear and the fit of its words are all measured before the first touch. The touches then change the words, and nothing measures the chip again. Suppose Sort ends at 140 pt in the first order and Clear starts at 156: the gap is 16 and passes. If a later order's longer words push Sort to 150, the gap is 6, below the 7.5 the check demands. Today nobody looks; with the measurement repeated after each touch, that order fails and the message says which touch it was.

I move those measurements into one method called before the first touch and after every one, instead of copying them into the loop. Every existing condition goes with them at its existing tolerance, and the messages gain the moment they describe. Two conditions join them. Sort must not run past the header's right edge, which nothing bounds today when Clear is absent. Clear must stay offered, or not offered, as it was at the start; otherwise words long enough to push Clear out would also remove the gap check that should catch them.

The cycle itself can also be fooled. With three orders and the labels A, B, B, A, the first touch changes the words, the last returns to the first, and every label can carry the prefix, so all the present checks pass although one order never gets its own words. Taking the first three labels and counting the distinct ones gives two against three, which fails. The label after the last touch is deliberately outside that count, because it is supposed to repeat the first.

The coroutines keep their names and parameters. The touch test still starts the toast and notice run with its label and false, and the plant list test still hands over its two elements for the header check, so no caller changes. What callers will notice is a slightly longer run and possibly new failures where the interface really does drift. To confirm the checks bite, I would nudge the list after a notice and lengthen one later Sort label, and expect exactly the matching check to fail each time.

@@ -6,8 +6,9 @@
  * Sort) and wait a set number of frames before measuring. Every method reaches the interface
  * through bootstrap.Interface and its InterfaceRoot. Most tolerances are one scaled pixel, taken
  * from the panel's scaledPixelsPerPoint, plus a fraction of a point. CheckFrame5ToastAndNotice
- * puts back what it changes (panel closed, toast hidden, notice cleared), so later checks start
- * from the same screen.
+ * puts back what it changes (panel closed, toast hidden, notice cleared) and checks that the page
+ * stands as it did before, so later checks start from the same screen. A check that steps the
+ * interface through several states measures each of them, not only the first.
  */
 using System;
 using System.Collections;
@@ -160,12 +161,14 @@
         }
 
         /// <summary>
-        /// A tap where the toast stands over the accordion must close the toast.
+        /// A tap where the toast stands over the accordion must close the toast, and must not reach
+        /// the accordion under it: both halves stay folded or open as they were.
         /// </summary>
         IEnumerator TapFrame5ToastOver(string what)
         {
             var hud = bootstrap.Interface;
             var toast = hud.Toast.Element;
+            var folds = Frame5FoldsNow();
             // Taps the toast element itself and passes a condition on the toast having gone; the
             // Check after four more frames records the outcome either way.
             yield return TapInterface(toast, "the toast over the accordion (" + what + ")",
@@ -173,6 +176,10 @@
                 () => !hud.Toast.Visible);
             yield return Frames(4);
             Check(!hud.Toast.Visible, "a tap on the toast over the accordion closes it (" + what + ")");
+            // A tap that went through the toast would land on the accordion and turn one of its halves.
+            var foldsAfter = Frame5FoldsNow();
+            Check(foldsAfter == folds,
+                $"a tap on the toast does not reach the accordion under it ({what}: {folds}; then {foldsAfter})");
         }
 
         /// <summary>
@@ -193,6 +200,17 @@
             // Clears any new-mission pop-up first, so the toast measured is the long one shown
             // next.
             yield return CloseNewMissionPopUp();
+            // A toast still up from an earlier step would be read into the page as it stands, so it
+            // goes first; the long toast would take its place anyway.
+            if (hud.Toast.Visible)
+            {
+                hud.Toast.Hide();
+                yield return Frames(8);
+            }
+            // The page with nothing over it: what it must come back to after the toast and the panel,
+            // and again after the notice.
+            var standing = Frame5StandingNow();
+            var folds = Frame5FoldsNow();
             hud.Toast.Show(Frame5LongToast, OfflineStartSeconds);
             yield return Frames(8);
             Check(Frame5Shows(toast), "a toast shows with the plant list open (" + what + ")");
@@ -224,6 +242,8 @@
             Debug.Log($"Frame5Toast {what}: {toast.worldBound.x:0.#} {toast.worldBound.y:0.#} {toast.worldBound.width:0.#} {toast.worldBound.height:0.#}");
             // Spaces in what become dashes, so the snapshot name carries none.
             yield return Frame5Snapshot("frame5-toast-" + what.Replace(' ', '-'));
+            // Where the toast stands by itself, to hold its place against once the panel has closed.
+            var toastAlone = toast.worldBound;
             // Alongside the Graphics panel (FMM§12.4) the toast stands off the panel.
             hud.SetGraphicsPanel(true);
             yield return Frames(8);
@@ -241,10 +261,21 @@
                 yield return Frame5Snapshot("frame5-toast-over-" + what.Replace(' ', '-'));
             }
             // Closes the panel and hides the toast before the notice, so neither sits on the page
-            // during the notice measurements.
+            // during the notice measurements. One goes at a time: with the panel closed and the toast
+            // still up, the toast must be back where it stood alone.
             hud.SetGraphicsPanel(false);
+            yield return Frames(8);
+            // Looked up again, in case closing takes the panel out of the tree.
+            Check(!Frame5Shows(ui.Q("frame-graphics")), $"the Graphics panel closes with a toast up ({what})");
+            Check(Frame5Shows(toast), $"the toast still shows once the Graphics panel has closed ({what})");
+            Check(Frame5SameBox(toastAlone, toast.worldBound, Frame5EdgeSlack()),
+                $"the toast goes back to its place once the Graphics panel has closed ({what}: {toastAlone}, then {toast.worldBound})");
             hud.Toast.Hide();
             yield return Frames(8);
+            Check(!hud.Toast.Visible, $"the toast hides ({what})");
+            // Compared here as well as after the notice, so a page left displaced is laid to the toast
+            // and the panel, or to the notice, and not to all three.
+            CheckFrame5StandsAsBefore("after a toast and the Graphics panel (" + what + ")", standing, folds);
             // Then an update notice (FMM§10.6/§10.7): measured while a notice holds the page's top,
             // off the plant list and above the verbs.
             // What the plant page showed before the notice, read off the built rows, to hold the new
@@ -261,6 +292,11 @@
                 $"a notice stands clear of the plant list ({what}: {notice.worldBound}, {list.worldBound})");
             Check(list.worldBound.yMax <= verbsTop + 0.5f,
                 $"under a notice, the plant list still ends above the verbs ({what}: {list.worldBound})");
+            // The same against the verbs as they stand now: verbsTop was read before the notice, and
+            // verbs that rose under it would meet the list without that number changing.
+            var verbsUnderNotice = ui.Q<RoundButton>("frame-collect").worldBound.yMin;
+            Check(list.worldBound.yMax <= verbsUnderNotice + 0.5f,
+                $"under a notice, the plant list ends above the verbs where they stand now ({what}: {list.worldBound}, the verbs from {verbsUnderNotice}, before it {verbsTop})");
             // A notice over the list's own column lowers the list below it (FMM§10.5); a full page on a
             // phone then shows fewer rows, and with the notice beside the list it keeps them.
             var beside = Mathf.Min(notice.worldBound.xMax, list.worldBound.xMax) - Mathf.Max(notice.worldBound.xMin, list.worldBound.xMin) > ClickRiseRatio;
@@ -275,7 +311,11 @@
             yield return Frame5Snapshot("frame5-notice-" + what.Replace(' ', '-'));
             hud.ShowUpdateNoticeForTest(null);
             yield return Frames(12);
+            Check(!Frame5Shows(ui.Q("update-notice")), $"the notice goes once it is cleared ({what})");
             Check(Frame5Shows(list), $"the plant list shows after a notice ({what})");
+            // The same rows can stand in a list that stayed lowered, so the places are compared as
+            // well as the count.
+            CheckFrame5StandsAsBefore("after a notice (" + what + ")", standing, folds);
             // Matching the count from before the notice confirms the page rebuilt to its earlier
             // rows once the notice left.
             Check(hud.PlantDisplayRows.Count() == rowsBefore,
@@ -285,7 +325,8 @@
         /// <summary>
         /// The open list's header (FMM§9.3): Sort's words fit their chip, and a touch turns through the
         /// shipped orders - the words repainting - coming back to the first once a cycle ends; Clear
-        /// stands where offered. The rows themselves are read in the list's row check.
+        /// stands where offered. Every order has its own words, of its own length, so the header is
+        /// measured again after each touch. The rows themselves are read in the list's row check.
         /// </summary>
         IEnumerator CheckPouchListHeader(VisualElement ui, VisualElement pouch)
         {
@@ -309,27 +350,10 @@
                 && chips.All(c => c == sort || c == clear),
                 "the pouch list's header holds Sort and at most Clear (" + string.Join(", ", chips.Select(c => c.name)) + ")");
             if (!chips.Contains(sort)) yield break;
-            var box = header.worldBound;
-            // Sort's left edge may sit no further in from the header's left than the header's left
-            // padding plus 1 pt.
-            Check(sort.worldBound.xMin - box.xMin <= header.resolvedStyle.paddingLeft + 1f,
-                $"Sort stands at the header's left ({sort.worldBound}, the header {box})");
-            if (chips.Contains(clear))
-            {
-                Check(box.xMax - clear.worldBound.xMax <= header.resolvedStyle.paddingRight + 1f,
-                    $"Clear stands at the header's right ({clear.worldBound}, the header {box})");
-                // The edges' own gap is the check.
-                var clearGap = clear.worldBound.xMin - sort.worldBound.xMax;
-                // 7.5 rather than 8 accepts a gap that layout rounding leaves half a point short.
-                Check(clearGap >= 7.5f,
-                    $"Sort and Clear stand at least 8 pt apart ({clearGap:0.#} pt: \"{words.text}\")");
-            }
-            // The label's natural text width, measured with no size limit on either axis, is
-            // compared with the width it was laid out at, with 0.5 pt of slack; the interface's
-            // own cut flag must also be clear.
-            var fit = words.MeasureTextSize(words.text, 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined).x;
-            Check(fit <= words.worldBound.width + 0.5f && !bootstrap.Interface.PouchListHeaderCut,
-                $"Sort's words fit its chip (\"{words.text}\", {fit:0.#} pt in {words.worldBound.width:0.#})");
+            // Read once, before any touch: turning the order takes nothing out of the pouch, so Clear
+            // must stay offered, or not offered, through the whole cycle.
+            var offersClear = chips.Contains(clear);
+            CheckPouchSortChip(sort, clear, words, header, offersClear, "before a touch");
             CheckPouchListRows(pouch);
             // A touch turns the order, and the words show the one it is in.
             var before = words.text;
@@ -342,6 +366,7 @@
             seen.Add(words.text);
             Check(words.text != before,
                 $"a touch on Sort changes the sort ({before}, {words.text})");
+            CheckPouchSortChip(sort, clear, words, header, offersClear, "after touch 1");
             // Steps through the cycle the orders define and comes back to the first, whatever their
             // number.
             var orders = bootstrap.Interface.PouchListSortOrders;
@@ -354,13 +379,65 @@
                 bootstrap.Interface.ForceRefresh();
                 yield return Frames(6);
                 seen.Add(words.text);
+                // The last turn is measured too: the first order's words must fit again after the
+                // longer ones, not only when the list opens.
+                CheckPouchSortChip(sort, clear, words, header, offersClear, $"after touch {i + 1}");
             }
             Check(words.text == before,
                 $"the touches on Sort, one per order, come back to the first ({orders} orders; {before}, {words.text})");
+            // The words before the first touch and after all but the last are one full cycle; the last
+            // repeats the first and is left out. With 3 orders, A, B, B, A comes back to the first
+            // but names only two of them, and fails here.
+            var cycle = seen.Take(orders).ToList();
+            Check(cycle.Distinct().Count() == orders,
+                $"every order of Sort has its own words ({orders} orders; {string.Join(" | ", cycle)})");
             // Each recorded label must carry the prefix and something after it; a bare prefix
             // fails.
             Check(seen.All(w => w.StartsWith("Sort: ") && w.Length > "Sort: ".Length),
                 $"Sort's words start with \"Sort: \" before a touch and after each ({orders} orders; {string.Join(" | ", seen)})");
+        }
+
+        /// <summary>
+        /// The pouch list's header as it is laid out for the order Sort stands at now: Sort at the
+        /// left and inside the header, Clear at the right and clear of Sort where it is offered, and
+        /// Sort's words whole. when says which turn of the cycle is measured; offersClear is whether
+        /// Clear stood in the header before the first touch.
+        /// </summary>
+        void CheckPouchSortChip(Button sort, Button clear, Label words, VisualElement header, bool offersClear, string when)
+        {
+            Check(Frame5Shows(sort), $"Sort shows in the pouch list's header {when}");
+            // A hidden Sort has no box worth measuring, so the rest is skipped after the failure.
+            if (!Frame5Shows(sort)) return;
+            var box = header.worldBound;
+            // Sort's left edge may sit no further in from the header's left than the header's left
+            // padding plus 1 pt.
+            Check(sort.worldBound.xMin - box.xMin <= header.resolvedStyle.paddingLeft + 1f,
+                $"Sort stands at the header's left {when} ({sort.worldBound}, the header {box})");
+            // With no Clear beside it, only the header's own end bounds how far long words may push
+            // the chip.
+            Check(sort.worldBound.xMax <= box.xMax + 0.5f,
+                $"Sort ends inside the header {when} ({sort.worldBound}, the header {box}: \"{words.text}\")");
+            // Words long enough to push Clear out would take the gap check below with it, so Clear's
+            // being there is a check of its own.
+            var showsClear = Frame5Shows(clear) && header.Contains(clear);
+            Check(showsClear == offersClear,
+                $"turning Sort leaves Clear as it was offered {when} (offered {offersClear}, shows {showsClear}: \"{words.text}\")");
+            if (showsClear)
+            {
+                Check(box.xMax - clear.worldBound.xMax <= header.resolvedStyle.paddingRight + 1f,
+                    $"Clear stands at the header's right {when} ({clear.worldBound}, the header {box})");
+                // The edges' own gap is the check.
+                var clearGap = clear.worldBound.xMin - sort.worldBound.xMax;
+                // 7.5 rather than 8 accepts a gap that layout rounding leaves half a point short.
+                Check(clearGap >= 7.5f,
+                    $"Sort and Clear stand at least 8 pt apart {when} ({clearGap:0.#} pt: \"{words.text}\")");
+            }
+            // The label's natural text width, measured with no size limit on either axis, is
+            // compared with the width it was laid out at, with 0.5 pt of slack; the interface's
+            // own cut flag must also be clear.
+            var fit = words.MeasureTextSize(words.text, 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined).x;
+            Check(fit <= words.worldBound.width + 0.5f && !bootstrap.Interface.PouchListHeaderCut,
+                $"Sort's words fit its chip {when} (\"{words.text}\", {fit:0.#} pt in {words.worldBound.width:0.#})");
         }
 
         /// <summary>The map's corners and grip, re-read where the present map's figure stands now - every
@@ -393,6 +470,70 @@
         /// that much over the measure's own pixel.</summary>
         float Frame5EdgeSlack()
             => 1f / Mathf.Max(0.01f, bootstrap.Interface.InterfaceRoot.panel?.scaledPixelsPerPoint ?? 1f) + 0.5f;
+
+        // The page's parts that a toast, the Graphics panel or a notice could move or hide while it
+        // is up, by element name. Each must stand where it stood once they have gone.
+        static readonly string[] Frame5StandingParts =
+        {
+            "frame-menu", "frame-tracker", "frame-plant-display", "frame-row-0",
+            "frame-brush", "frame-assign-tab",
+            "frame-collect", "frame-fertilize", "frame-raze", "frame-fence", "frame-delete",
+            "frame-slot-0", "frame-slot-1", "frame-slot-2", "frame-slot-3", "frame-slot-4",
+        };
+
+        /// <summary>
+        /// Where each of Frame5StandingParts stands now, by name. A part that does not show is left
+        /// out, so a comparison can tell a part that went from a part that moved.
+        /// </summary>
+        Dictionary<string, Rect> Frame5StandingNow()
+        {
+            var ui = bootstrap.Interface.InterfaceRoot;
+            var standing = new Dictionary<string, Rect>();
+            foreach (var id in Frame5StandingParts)
+            {
+                var part = ui.Q(id);
+                if (Frame5Shows(part)) standing[id] = part.worldBound;
+            }
+            return standing;
+        }
+
+        /// <summary>The accordion's two halves, folded or open, in words that a failure can print.</summary>
+        string Frame5FoldsNow()
+        {
+            var hud = bootstrap.Interface;
+            return "missions " + (hud.Frame5MissionFoldedForTest ? "folded" : "open")
+                + ", hex " + (hud.Frame5HexFoldedForTest ? "folded" : "open");
+        }
+
+        /// <summary>Whether two boxes have all four edges within slack of each other.</summary>
+        static bool Frame5SameBox(Rect a, Rect b, float slack)
+            => Mathf.Abs(a.xMin - b.xMin) <= slack && Mathf.Abs(a.xMax - b.xMax) <= slack
+                && Mathf.Abs(a.yMin - b.yMin) <= slack && Mathf.Abs(a.yMax - b.yMax) <= slack;
+
+        /// <summary>
+        /// The page against an earlier reading of it: the same parts show, each in the box it had,
+        /// and the accordion is folded as it was. The failure names every part that differs.
+        /// </summary>
+        void CheckFrame5StandsAsBefore(string when, Dictionary<string, Rect> before, string foldsBefore)
+        {
+            var now = Frame5StandingNow();
+            var slack = Frame5EdgeSlack();
+            var changes = new List<string>();
+            foreach (var id in Frame5StandingParts)
+            {
+                var stood = before.TryGetValue(id, out var was);
+                var stands = now.TryGetValue(id, out var box);
+                if (stood && !stands) changes.Add($"{id} no longer shows, it stood at {was}");
+                else if (!stood && stands) changes.Add($"{id} did not show before, it stands at {box}");
+                else if (stood && !Frame5SameBox(was, box, slack)) changes.Add($"{id} stood at {was}, now at {box}");
+            }
+            // Two empty readings would agree without saying anything, so an empty first one fails.
+            Check(before.Count > 0 && changes.Count == 0,
+                $"the page stands as it did before, {when} ({before.Count} parts; changed: {string.Join("; ", changes)})");
+            var folds = Frame5FoldsNow();
+            Check(folds == foldsBefore,
+                $"the accordion is folded as it was before, {when} ({foldsBefore}; then {folds})");
+        }
 
         /// <summary>
         /// The pouch strip (FMM§10.7): the one plate the slots stand on,
